The supporter presentation does not keep its steps apart. If the unit data arrives after the first frame, the stage map is requested before any supporter is known. A background click is ignored while a portrait or voice is loading, and after it is accepted further supporters still pop up with sound while the map loads.

Supporters should wait for unit data, with the supporter panel hidden meanwhile. A click should lead to the map immediately, or as soon as unit data arrives if it came earlier, without preparing supporters in that case. Once the map is requested, no new supporter may start.

The trouble here is that Update infers where the presentation stands from side facts: whether the item lists are empty, whether anything reports that it is loading, whether the base animation is playing. Those facts are ambiguous, and each of the faults in the task comes from reading one of them at the wrong moment.

The first is the start. Start hands UpdateUnit to UnitDatabase.Initialize as a callback, and Update runs from the first frame regardless. If the callback has not come yet, both lists are empty, so the loading loops find nothing to wait for. m_BaseAnimation has been stopped in Start, so isPlaying is false. The loop over m_PopupItems has no element either, and control falls to NextScene, which requests the map. An empty list is taken to mean that every supporter has been shown, when it really means that nobody knows yet who they are.

Whether this happens in practice depends on the database. If it already holds its data it probably calls back inside Start, and then the lists are filled before the first Update. I should not rely on that, since the callback shape itself says the answer may come later.

The second is the click. OnBackgroundClick only sets m_RequestLoadMap, and Update looks at that flag after the loading checks. Every one of those checks returns from Update, so a single voice for which Loading() is true and Loaded() is false keeps the click from having any effect. If that voice never finishes, the player has no way out of the screen, although leaving is exactly what the click asks for.

The third is what follows an accepted click. The branch calls NextScene and carries on, and _IsNext only protects the map request. Take three supporters and a click during the first one. NextScene asks for the map and sets _IsNext to true. If the map takes longer than the rest of the animation, isPlaying turns false, the loop stops the first popup, starts the second, plays m_SEClip, and later does the same with the third. The player has skipped the supporters and still gets two more of them.

I could patch these separately: a flag for the database, the click check moved up, a return after NextScene. That return alone would not be enough, because the next frame would enter the loop again, so _IsNext would have to be tested at the top as well. The result would be several booleans whose valid combinations nobody has written down. The screen really has four steps in a fixed order, so I prefer one private Phase value: WaitUnits, WaitLoad, Show and Finished. It takes over the role of _IsNext, because Finished says the same thing and more.

With that, Update reads as a short series of gates. It still copies the label alpha to the panel view and scroll bar first, in every phase. In WaitUnits and Finished it then stops. Next comes the click, ahead of any loading check. After that WaitLoad holds until IsLoading is false and turns into Show. A running base animation holds the sequence as it does today, an empty list ends it, and otherwise ShowNextPopup starts the next supporter.

Replaying the three supporters with a click during the first: the next Update sees m_RequestLoadMap, calls NextScene, and the phase becomes Finished. When the animation ends, Update returns at its first gate, so the second and third never start. I leave the first popup alone instead of calling AnimStop on it; today a click does not stop it either, and it gives the player something to look at until the map takes over.

A click during WaitUnits needs a decision. Requesting the map right then would be the fastest reaction, but the map probably needs the same unit data, so that would bring back the early request I am trying to remove. The flag therefore simply stays set. When UpdateUnit runs it moves the phase to WaitLoad and returns before building anything, and the next Update goes to the map. Instantiating popups and starting their loads only to discard them would be wasted work.

That early return has a side effect to take care of. Setting m_SupporterPanelLabel.alpha to 0 currently happens in UpdateUnit, after the items are instantiated. Now that the screen may truly wait for the database, the label could show its starting pose the whole time, and on the skip path it would never be hidden. Moving the assignment into Start, after the base animation has been sampled and stopped, covers both, and the panel view and scroll bar follow through the copy in Update.

The order inside Start matters too. Today _IsNext is reset after Initialize. If I set the phase there, a callback arriving synchronously would move it to WaitLoad and Start would throw it back to WaitUnits, where it would stay for good. So the phase is set before the call. In the same way UpdateUnit changes the phase at its beginning; Update cannot run in the middle of it, so it never sees half a list on the normal path.

The loading test itself keeps its conditions, including that a popup without a voice request is not waited on; it only becomes a method that answers true or false. One difference is that it is asked until it first says everything is ready, not again between popups. I expect a loaded item to stay loaded, but that is worth confirming in SupporterPopup and SupporterPanel. Honouring a click during loading also means the scene can change with loads in flight, so their completion handlers should be checked for tolerating destroyed objects. SupporterPopup receives this controller through Init, and nothing in that call needs to change.

ShowNextPopup keeps the order of the old loop body: stop the previous popup, start the new one, play the animation and the sound, set the message bubble, then take the popup off the list. Because the loop never went past its first element, indexing element 0 expresses the same thing without removing from a list under enumeration.

A test should pin down that no map is requested while the database callback is pending, and that exactly one request follows if it then delivers no usable helpers. It should click before the callback and find no items built, click while a voice is unfinished and find the map requested on the next Update, and click during the first of three supporters and find that the other two never start. An undisturbed run should still show all three in order and then request the map once.

@@ -1,10 +1,11 @@
 /*
  * Shows a stage's supporters one at a time before its map loads. Once the unit database calls
  * back, it builds one popup and one panel for each helper that has a leader unit. The helpers come
- * from the raid helpers or, if there are none, from friends converted with damage -1. Each frame
- * it waits until every panel, popup and preloaded voice is ready, then plays the base animation
- * for the next popup and removes that popup from the list. When the list is empty, or after a
- * background click, it loads the stage's current map once.
+ * from the raid helpers or, if there are none, from friends converted with damage -1. It then
+ * waits until every panel, popup and preloaded voice is ready, and plays the base animation for
+ * one popup after another, removing each from the list. When the list is empty, or at once after
+ * a background click, it loads the stage's current map once. A click made before the unit
+ * database has called back is kept until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +54,25 @@
     SupporterPopup _NowPopup;
 
     /// <summary>
-    /// Set by NextScene so the map load is requested only once.
-    /// </summary>
-    bool _IsNext;
+    /// Steps of the presentation, in the order they are passed through. A click can lead from
+    /// WaitLoad or Show straight to Finished.
+    /// </summary>
+    enum Phase
+    {
+        // The unit database has not called back yet, so the helpers are still unknown.
+        WaitUnits,
+        // The helpers are known; panels, popups and voices may still be loading.
+        WaitLoad,
+        // The popups are shown one after another.
+        Show,
+        // The map load has been requested; no further popup is started.
+        Finished,
+    }
+
+    /// <summary>
+    /// Current step; NextScene sets it to Finished so the map load is requested only once.
+    /// </summary>
+    Phase m_Phase;
 
     bool m_Init;
     bool m_CountDown;
@@ -71,13 +88,27 @@
         m_BaseAnimation.Sample();
         m_BaseAnimation.Stop();
 
+        // Hides the panel label until the supporters are shown; Update copies this alpha to the
+        // panel view and scroll bar every frame.
+        m_SupporterPanelLabel.alpha = 0;
+
+        // Set before Initialize, because the database may call back right away.
+        m_Phase = Phase.WaitUnits;
+
         //キャラクター
         UnitDatabase.Initialize(UpdateUnit);
-        _IsNext = false;
     }
 
     void UpdateUnit()
     {
+        m_Phase = Phase.WaitLoad;
+        if (m_RequestLoadMap)
+        {
+            // The player has already skipped the supporters, so none are built; the next Update
+            // goes straight to the map.
+            return;
+        }
+
         RaidHelpUser[] helps = StageLoader.gameInfo.helpUsers;
         if (StageLoader.gameInfo.helpUsers.Length == 0)
         {
@@ -102,9 +133,6 @@
             m_PopupItems.Add(Util.Instantiate(m_SupporterPopupPrefb, m_SupporterPopupRoot.transform).GetComponent<SupporterPopup>());
             m_PanelItems.Add(Util.Instantiate(m_SupporterPanelPrefb, m_SupporterPanelRoot.transform).GetComponent<SupporterPanel>());
         }
-        // Hides the panel label; Update copies this alpha to the panel view and scroll bar every
-        // frame.
-        m_SupporterPanelLabel.alpha = 0;
 
         int index = 0;
         foreach (SupporterPopup popup in m_PopupItems)
@@ -139,74 +167,109 @@
         m_SupporterPanelView.alpha = m_SupporterPanelLabel.alpha;
         m_SupporterPanelBar.alpha = m_SupporterPanelLabel.alpha;
 
-        foreach (SupporterPanel panel in m_PanelItems)
-        {
-            if (panel.NowLoading())
+        // An empty list means nothing before the unit database has answered, and nothing more may
+        // start once the map load has been requested.
+        if (m_Phase == Phase.WaitUnits || m_Phase == Phase.Finished)
+        {
+            return;
+        }
+
+        // A click wins over loading and over the supporters that are left.
+        if (m_RequestLoadMap)
+        {
+            NextScene();
+            return;
+        }
+
+        if (m_Phase == Phase.WaitLoad)
+        {
+            if (IsLoading())
             {
                 return;
             }
+            m_Phase = Phase.Show;
+        }
+
+        // Each popup stays up for one run of the base animation.
+        if (m_BaseAnimation.isPlaying)
+        {
+            return;
+        }
+
+        if (m_PopupItems.Count == 0)
+        {
+            NextScene();
+            return;
+        }
+
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// True while any panel, popup or requested voice is not ready yet.
+    /// </summary>
+    bool IsLoading()
+    {
+        foreach (SupporterPanel panel in m_PanelItems)
+        {
+            if (panel.NowLoading())
+            {
+                return true;
+            }
         }
         foreach (SupporterPopup popup in m_PopupItems)
         {
             if (popup.NowLoading())
             {
-                return;
+                return true;
             }
 
             // A voice that has started loading but not finished holds the sequence back; a popup
             // with no voice request is not waited on.
             if (popup.m_VoiceClip.Loading() && !popup.m_VoiceClip.Loaded())
             {
-                return;
+                return true;
             }
         }
 
-        if (m_RequestLoadMap)
-        {
-            m_RequestLoadMap = false;
-            // This branch does not return, but _IsNext makes any later NextScene call do nothing.
-            NextScene();
-        }
-
-        // Each popup stays up for one run of the base animation.
-        if (m_BaseAnimation.isPlaying)
-        {
-            return;
-        }
-
-        // Only the first popup left in the list is handled per pass. Removing it is what advances
-        // the sequence, and returning right after the removal keeps it from disturbing the
-        // enumeration.
-        foreach (SupporterPopup popup in m_PopupItems)
-        {
-            if (_NowPopup != null)
-            {
-                _NowPopup.AnimStop();
-            }
-
-            popup.AnimStart();
-            m_BaseAnimation.Play();
-            _NowPopup = popup;
-
-            m_SEClip.Play();
-
-            // The message bubble shows only when AnimStart has filled the message label.
-            if (_NowPopup.GetHukidasiUse())
-            {
-                m_MessageLblParent.SetActive(true);
-            }
-            else
-            {
-                m_MessageLblParent.SetActive(false);
-            }
-
-            m_PopupItems.Remove(popup);
-             return;
-        }
-
-        NextScene();
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the popup on screen, if any, and starts the first one left in the list. Removing it
+    /// from the list is what advances the sequence.
+    /// </summary>
+    void ShowNextPopup()
+    {
+        if (_NowPopup != null)
+        {
+            _NowPopup.AnimStop();
+        }
+
+        SupporterPopup popup = m_PopupItems[0];
+        popup.AnimStart();
+        m_BaseAnimation.Play();
+        _NowPopup = popup;
+
+        m_SEClip.Play();
+
+        // The message bubble shows only when AnimStart has filled the message label.
+        if (_NowPopup.GetHukidasiUse())
+        {
+            m_MessageLblParent.SetActive(true);
+        }
+        else
+        {
+            m_MessageLblParent.SetActive(false);
+        }
+
+        m_PopupItems.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Skips the supporters that are left. The click is only noted here; Update acts on it once
+    /// the unit database has called back.
+    /// </summary>
     void OnBackgroundClick()
     {
         m_RequestLoadMap = true;
@@ -234,8 +297,8 @@
 
     private void NextScene()
     {
-        if (_IsNext) { return; }
-        _IsNext = true;
+        if (m_Phase == Phase.Finished) { return; }
+        m_Phase = Phase.Finished;
 
         // Loads the map at mapOrder in the stage's map list.
         LoadingController.currentInstance.LoadMap(StageLoader.gameInfo.maps[StageLoader.mapOrder].mapId,false);
